The app facade has no way to stop. Once `Startup` has run, its manager components stay on the main object for the life of the process. Tests, or a return to the login screen, cannot tear the app down and start it again cleanly.

Managers are also keyed by their simple type name. Two manager classes with the same name in different namespaces collide, and the second lookup fails with a cast error.

Wanted: a public `Shutdown` that destroys every registered manager, newest first, and lets `Startup` run again. Each manager type should also get its own slot.

The facade keeps its managers in a `Dictionary<string, IManager>` keyed by `typeof(T).Name`. `AddManager` creates the component on `mMainObject` the first time a type is asked for and stores it. `GetManager` and `RemoveManager` look the entry up by the same name. `RemoveManager` destroys the component and drops the entry. Nothing tears down all managers at once. Nothing forgets the main object either. After `Startup(main)` the facade stays bound to that object and its managers until the process ends.

That gap matters wherever the app needs to start over. Startup runs through commands, and `StartupCommand` adds `LayerManager` and then `LuaManager`. A test that wants a fresh start, or a flow that goes back to the beginning, has to remove each manager by name and know the list. Any manager added later would be missed. Worse, calling `Startup` again with a new main object leaves the old managers registered. `AddManager` then finds them in the dictionary and never creates new ones on the new object, so the app keeps running on components attached to the old object.

The key has its own flaw, which the comment in `AddManager` already admits: two types with equal simple names share one slot. Take a hypothetical `A.LayerManager` added first and then `AddManager<B.LayerManager>()`. Today the lookup hits the key "LayerManager" and finds the `A` instance. The cast `(T)mgr` then throws `InvalidCastException`, and `GetManager<B.LayerManager>()` fails the same way. If the dictionary is keyed by `System.Type`, the second call creates its own component and returns it, and each lookup gets the instance it asked for. For every existing caller the type they add with is the type they look up with, so `GetManager<LayerManager>()` and `GetManager<LuaManager>()` behave exactly as before.

I write `System.Type` fully qualified rather than adding `using System;`. The file refers to Unity types by short name and uses `UnityEngine.Object` explicitly. Pulling in the whole `System` namespace only invites ambiguity for no gain.

For the teardown I want a deterministic order. A manager added later may rely on one added earlier; Lua probably relies on the layer setup being in place. Tearing down newest first mirrors how they were brought up. Enumeration order of a `Dictionary` is not something to build on. So I keep a separate `List<IManager>` in registration order: `AddManager` appends to it, `RemoveManager` takes the entry out, and `Shutdown` walks it backwards.

I considered letting `Shutdown` iterate the dictionary values and leaving ordering aside. But the list costs four lines and removes any doubt. I also considered having `Shutdown` call a cleanup method on each manager. I do not know what `IManager` declares, so I stick to destroying the component, which is what `RemoveManager` already does per manager.

`Shutdown` casts each entry with `as Component` and destroys it only when the result is not null. Unity's overloaded equality treats a component that is already destroyed as null. That happens if the scene or the main object went away first, and then the call is skipped. Afterwards the list and the dictionary are cleared and `mMainObject` is set back to null, so `MainObject` reports that no app is running. A later `Startup(main)` then binds to the new object. The next `AddManager<LayerManager>()` misses in the now-empty dictionary and creates a fresh component on that object.

One subtlety is that `UnityEngine.Object.Destroy` is deferred to the end of the frame. If `Shutdown` and `Startup` run on the same object in one frame, the old and new components of the same type coexist for a moment. That is harmless: the facade only ever hands out the new one, because the registry was cleared. `GetManager` right after `Shutdown` returns `default(T)` immediately, without waiting for Unity to finish destroying anything.

`AddManager` between `Shutdown` and the next `Startup` still dereferences a null `mMainObject`, exactly as it does before the first `Startup`. I only extend the existing comment to say `Startup` must run first and again after `Shutdown`. I am not adding a new guard with its own exception. `Shutdown` does not touch the main GameObject itself, since it belongs to whoever called `Startup`. It also leaves the PureMVC commands and mediators alone; those are registered on the singleton and are still valid for the next start.

The header comment describes the managers as keyed by the simple name, so it has to change to describe per-type keying and the new teardown. The `AddManager` comment about shared slots becomes false and is rewritten. The `Shutdown` method gets a short summary in the same style as `Startup`.

A test should add two managers, call `Shutdown`, and assert that `GetManager` returns null for both. It should also check that `MainObject` is null, then call `Startup` again and check that `AddManager` returns a new instance different from the first. The existing checks must keep holding: the same instance is returned while registered, `RemoveManager` leaves `GetManager` null, and the manager sits on `MainObject`. A second test can declare two same-named manager types in different namespaces and assert that each resolves to its own component rather than throwing.

@@ -2,7 +2,8 @@
  * Extends the PureMVC facade into the app's singleton entry point. Startup records the main
  * GameObject and sends the SPLASH notification, and the commands registered in
  * InitializeController handle the notifications that follow. It also keeps one manager component
- * per type on the main object, keyed by the type's simple name.
+ * per concrete type on the main object, and Shutdown destroys them newest first so the app can be
+ * started again.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -12,7 +13,10 @@
 public class AppFacade : Facade
 {
     GameObject mMainObject;
-    Dictionary<string, IManager> mManagers = new Dictionary<string, IManager>();
+    Dictionary<System.Type, IManager> mManagers = new Dictionary<System.Type, IManager>();
+    // Registration order, kept apart from the dictionary because its enumeration order is not
+    // guaranteed; Shutdown walks it backwards.
+    List<IManager> mManagerOrder = new List<IManager>();
 
     protected AppFacade() : base()
     {
@@ -56,22 +60,23 @@
 
     public T AddManager<T>() where T : Component, IManager
     {
-        // Lookups must use the same concrete type, because the key is the simple type name; two
-        // types with equal names in different namespaces share one slot. Startup must run first,
-        // because components are added to mMainObject.
-        string key = typeof(T).Name;
+        // Lookups must use the same concrete type, because the key is the type itself; types with
+        // equal names in different namespaces get separate slots. Startup must run first, and
+        // again after Shutdown, because components are added to mMainObject.
+        System.Type key = typeof(T);
         IManager mgr = null;
         if (!mManagers.TryGetValue(key, out mgr))
         {
             mgr = mMainObject.AddComponent<T>();
             mManagers.Add(key, mgr);
+            mManagerOrder.Add(mgr);
         }
         return (T)mgr;
     }
 
     public T GetManager<T>() where T : IManager
     {
-        string key = typeof(T).Name;
+        System.Type key = typeof(T);
         IManager mgr = null;
         if (mManagers.TryGetValue(key, out mgr))
         {
@@ -82,13 +87,36 @@
 
     public void RemoveManager<T>() where T : IManager
     {
-        string key = typeof(T).Name;
+        System.Type key = typeof(T);
         IManager mgr = null;
         if (mManagers.TryGetValue(key, out mgr))
         {
             UnityEngine.Object.Destroy((Component)mgr);
             mManagers.Remove(key);
+            mManagerOrder.Remove(mgr);
         }
+    }
+
+    /// <summary>
+    /// 关闭应用
+    /// </summary>
+    public void Shutdown()
+    {
+        // Newest first, so a manager added on top of an earlier one goes before the one it may
+        // rely on. Components already destroyed with their GameObject compare equal to null.
+        for (int i = mManagerOrder.Count - 1; i >= 0; i--)
+        {
+            Component comp = mManagerOrder[i] as Component;
+            if (comp != null)
+            {
+                UnityEngine.Object.Destroy(comp);
+            }
+        }
+        mManagerOrder.Clear();
+        mManagers.Clear();
+
+        // The main object belongs to the caller of Startup and is left in place.
+        mMainObject = null;
     }
 
     public GameObject MainObject
